When a loaded sequence is deleted, the progress estimate looks at a single injection and assumes all the others are like it. A sequence that mixes blanks, standards and samples can be estimated far too high or too low, and if that one injection is not loaded, what is known about the others is ignored. The estimate should reflect every injection whose children are loaded, and judge the remaining ones by those. Sequences whose injections are all alike, or none of them loaded, should keep their present numbers. Nothing extra should be loaded for this.

The estimate for a deleted sequence rests on one injection. For a sequence whose children are loaded, the code adds the direct children, then takes the injection at Math.Min(1, Count - 1), which is the second one, or the only one when there is just one. Whatever that injection holds is multiplied by the number of injections and added to deletedItems and deletedFiles.

That is sound only when all injections look the same. In practice a sequence often mixes kinds that hold different numbers of signals, spectral fields or MS raw items. The position of an injection says nothing about how typical it is, so an unusual second injection skews the whole sequence, and the larger the sequence, the larger the error.

There is a second weakness in the same place. If the chosen injection does not have its children loaded, the code falls back to 4 items and 3 files for every injection, even when all the others are loaded and could be counted. The information is already in memory, yet one unlucky position discards it.

Take a sequence of three loaded injections with 1, 4 and 1 signals and nothing else below them. Signals count twice as items and once as files. Today the second injection is the sample, so the code adds 3 times 4 times 2, which is 24 items, and 3 times 4, which is 12 files. Counting each injection for itself gives 2 plus 8 plus 2, so 12 items, and 1 plus 4 plus 1, so 6 files. The present estimate is twice the content that the cache already knows. The direct children come on top in both cases and do not change.

Now take four injections of which only the first is loaded, with 2 signals and an audit trail. Today the second one is inspected, it is not loaded, and the fixed amounts give 16 items and 12 files. The first injection really stands for 5 items and 3 files. With the new calculation it adds those 5 and 3, and the three others follow its average, adding 15 and 9. The result is 20 items and 12 files. The file count happens to agree with the old one, but the item count now follows actual content.

So I want to walk all injections, sum the counts of the loaded ones, and remember how many of them there are. I keep the sums in loadedItems and loadedFiles instead of adding straight to the ref totals, because those totals may already hold amounts from elsewhere and cannot serve as the basis of an average. Only after the loop do both the sums and the estimate for the rest go into deletedItems and deletedFiles.

I considered keeping the sample and merely choosing it better, for instance the first loaded injection. That cures the second weakness but not the first, since one injection still speaks for all. Sampling several positions is closer, but it needs a rule for which and how many, and it is still a guess where an exact count is available. Walking the whole list is simpler to explain. The price is one pass over objects in the cache, which is small beside a delete.

For injections that are not loaded, applying the fixed 4 and 3 regardless would also be possible. I prefer the average of the loaded neighbours, because injections of one sequence are probably more like each other than like a constant, and because the present code already lets a loaded injection stand for those that are not. The constants remain for the case where no injection is loaded and there is nothing to average. This rule is needed once for items and once for files, so a small static method, EstimateForInjectionsNotLoaded, holds it and takes the fixed amount as an argument.

The average need not be a whole number. With two loaded injections holding 2 and 3 files and one that is not loaded, the share is 2.5, and I round up to 3 so that the division does not drop a fraction. The product is formed as a double, so it does not overflow an int on the way, and when the division comes out even, the result is exact. If no injection is missing, the product is 0 and nothing is added.

The boundary cases stay as they are. A loaded sequence without injections skips the loop, and the helper returns 0 times the fixed amount, so only the direct children count. A sequence of identical loaded injections gives the same totals as the multiplication did. A sequence with no loaded injection still gets 4 items and 3 files each. Signals, AuditTrail and the other collections are read only after ChildrenLoaded has been checked, just as before, so the estimate gives no new reason to load anything. The branch for a sequence whose own children are not loaded is untouched.

The save code calls CountItemsForProgress and receives the item, deleted item and file counts through out parameters. No signature changes, so that call compiles as it does now. What it can notice is different numbers for uneven or partly loaded sequences, and that is the purpose. These figures probably only scale the progress display, but it is worth checking that nothing treats them as exact. The summary of CountDeletedSubItemsForProgress and the comment that speaks of one sample also need new wording, since both would otherwise describe the old rule.

Tests should pin down the uneven sequence with 1, 4 and 1 signals, expecting 12 items and 6 files besides the direct children, and the partly loaded one, expecting 20 and 12. Reordering the injections should leave the result alone, which the present code fails. Three more cases guard what must not move: identical loaded injections, no loaded injection, and an empty sequence. A last one with an uneven average should confirm the rounding up.

@@ -130,8 +130,9 @@
         /// <summary>
         /// Estimates how many items and raw files are removed with a deleted folder or sequence,
         /// adding to both totals by reference. Loaded children are counted from the cache. When
-        /// children are not loaded, fixed amounts are added instead. Any item that is neither a
-        /// SubFolder nor a Sequence adds nothing.
+        /// children are not loaded, fixed amounts are added instead; only injections that are not
+        /// loaded follow the average of the loaded injections in their sequence, if there are any.
+        /// Any item that is neither a SubFolder nor a Sequence adds nothing.
         /// </summary>
         private void CountDeletedSubItemsForProgress(DataItem item, ref int deletedItems, ref int deletedFiles)
         {
@@ -163,47 +164,40 @@
             if (sequence != null)
             {
                 // For a loaded sequence, its direct children count first, then the injections are
-                // estimated from one sample.
+                // walked one by one to count what lies beneath them.
                 if (((item as IParentItemInternal)).ChildrenLoaded)
                 {
                     deletedItems += sequence.Children.Count;
 
-                    if (sequence.Injections.Count > 0)
-                    {
-                        // Picks the second injection when there are at least two, and otherwise
-                        // the only one. With 1 injection idx is 0; with 5 it is 1. That
-                        // injection's counts stand for every injection in the sequence.
-                        var idx = Math.Min(1, sequence.Injections.Count - 1);
-                        IInjection injection = sequence.Injections[idx];
+                    // Injections of one sequence can differ, so each loaded one adds its own counts.
+                    // The sums are kept apart from the totals because the injections that are not
+                    // loaded are estimated from them afterwards.
+                    int loadedInjections = 0;
+                    int loadedItems = 0;
+                    int loadedFiles = 0;
+                    for (int i = 0; i < sequence.Injections.Count; ++i)
+                    {
+                        IInjection injection = sequence.Injections[i];
 
                         if (((injection as IParentItemInternal)).ChildrenLoaded)
                         {
-                            // Each count of the sample is multiplied by the number of injections.
-                            // Example: 3 injections whose sample has 2 signals add 3 × 2 × 2 = 12
-                            // items and 3 × 2 = 6 files, because signals count twice as items but
-                            // once as files.
-                            deletedItems += sequence.Injections.Count * injection.Signals.Count * 2;
-                            deletedFiles += sequence.Injections.Count * injection.Signals.Count;
-                            // An audit trail on the sample adds one item and one file per
-                            // injection. When it is null, it adds nothing.
-                            deletedItems += sequence.Injections.Count * (injection.AuditTrail == null ? 0 : 1);
-                            deletedFiles += sequence.Injections.Count * (injection.AuditTrail == null ? 0 : 1);
-                            deletedItems += sequence.Injections.Count * injection.SpectralFields.Count;
-                            deletedFiles += sequence.Injections.Count * injection.SpectralFields.Count;
-                            deletedItems += sequence.Injections.Count * injection.MSRawItems.Count;
-                            deletedFiles += sequence.Injections.Count * injection.MSRawItems.Count;
-                            deletedItems += sequence.Injections.Count * injection.Children.CustomRawItems.Count;
-                            deletedFiles += sequence.Injections.Count * injection.Children.CustomRawItems.Count;
+                            // Signals count twice as items but once as files. An audit trail, when
+                            // there is one, and everything else count once as both. Example: 2
+                            // signals and an audit trail make 5 items and 3 files.
+                            int otherItems = (injection.AuditTrail == null ? 0 : 1)
+                                             + injection.SpectralFields.Count
+                                             + injection.MSRawItems.Count
+                                             + injection.Children.CustomRawItems.Count;
+                            loadedItems += injection.Signals.Count * 2 + otherItems;
+                            loadedFiles += injection.Signals.Count + otherItems;
+                            ++loadedInjections;
                         }
-                        else
-                        {
-                            // When the sample's children are not loaded, each injection is counted
-                            // as 4 items and 3 files. With 3 injections, that adds 12 items and 9
-                            // files.
-                            deletedItems += sequence.Injections.Count * 4;
-                            deletedFiles += sequence.Injections.Count * 3;
-                        }
-                    }
+                    }
+
+                    // Without any loaded injection, each one is counted as 4 items and 3 files.
+                    int notLoadedInjections = sequence.Injections.Count - loadedInjections;
+                    deletedItems += loadedItems + EstimateForInjectionsNotLoaded(notLoadedInjections, loadedInjections, loadedItems, 4);
+                    deletedFiles += loadedFiles + EstimateForInjectionsNotLoaded(notLoadedInjections, loadedInjections, loadedFiles, 3);
                 }
                 else
                 {
@@ -213,6 +207,23 @@
                     deletedFiles += 30;
                 }
             }
+        }
+
+        /// <summary>
+        /// Estimates what the injections without loaded children add to a count. Each is taken as
+        /// the average of the loaded injections, whose sum is loadedCount. When no injection is
+        /// loaded, each adds fixedCount instead.
+        /// </summary>
+        private static int EstimateForInjectionsNotLoaded(int notLoadedInjections, int loadedInjections, int loadedCount, int fixedCount)
+        {
+            if (loadedInjections == 0)
+            {
+                return notLoadedInjections * fixedCount;
+            }
+
+            // Rounded up. Example: 2 loaded injections with 5 files in all and 1 that is not
+            // loaded give 2.5, which counts as 3.
+            return (int)Math.Ceiling((double)loadedCount * notLoadedInjections / loadedInjections);
         }
 
         /// <summary>
